When reports 396 and 433 cannot settle on an account or an accrual detail row, the failure carries only a translated message, the same for both. Support cannot tell which ids were searched or what was found. Record that detail with the error, keeping the user's message unchanged.

Both failure branches throw a plain Exception whose only content is the text of message 64948 in the request's LCID. That text is right for the user but poor for whoever investigates. The same message number serves a missing account and a missing detail row, and the exception says nothing about the ids in FormCtlValueId1, FormCtlValueId2 or FormCtlValueId3. Whether the accrual has no rows or too many is lost, although the two call for different repairs in the data.

I keep the outer exception's type and message as they are and put the facts in an inner InvalidOperationException. Adding them to the message itself would show internal ids to users and mix English into a translated text. The Data dictionary would also hold them, but Exception.ToString leaves it out, whereas it prints inner exceptions. A new message number would need a text stored elsewhere. I list the ids found rather than a count, because the ids lead straight to the rows to correct.

Take report 396 with FormCtlValueId1 of 0 and FormCtlValueId3 of 52, where the accrual's rows sit on accounts 7 and 9. Today the exception has the translated text and a null InnerException. With the change the inner message reads "Report 396: no account 0; accrual 52 has detail rows on accounts [7, 9]." If accrual 52 has no rows, the list is simply empty, "[]". A single id in the list for 396 means that the rows name an account which itself could not be loaded.

Reading the ids costs one more query, but only on the way to the throw, so successful reports pay nothing. The handler is registered for 396 and 433 in two report servers, and I still have to check that neither shows the innermost message to users in place of the outer one. Tests should pin the unchanged outer message and, for each report, the inner text with no candidates and with several.

@@ -53,7 +53,14 @@
 
                         if (arpAccount == null)
                         {
-                            throw new Exception(dataContext.GetMsgTxt(64948, reportParameterData.LCID));
+                            // The user's message does not say what was searched, so the inner
+                            // exception records the ids and every account found on the accrual.
+                            string foundArpAccIds = string.Join(", ", arpAccIds.Select(x => x.Key));
+
+                            throw new Exception(
+                                dataContext.GetMsgTxt(64948, reportParameterData.LCID),
+                                new InvalidOperationException(
+                                    $"Report 396: no account {reportParameterData.FormCtlValueId1}; accrual {reportParameterData.FormCtlValueId3} has detail rows on accounts [{foundArpAccIds}]."));
                         }
                     }
                 }
@@ -75,7 +82,14 @@
 
                         if (jobInvoiceAccrualDetail == null)
                         {
-                            throw new Exception(dataContext.GetMsgTxt(64948, reportParameterData.LCID));
+                            // As for report 396, the inner exception records the ids and every
+                            // detail row found on the accrual.
+                            string foundDetailIds = string.Join(", ", jobInvoiceAccrualDetails.Select(x => x.JobInvoiceAccrualDetailId));
+
+                            throw new Exception(
+                                dataContext.GetMsgTxt(64948, reportParameterData.LCID),
+                                new InvalidOperationException(
+                                    $"Report 433: no detail row {reportParameterData.FormCtlValueId2}; accrual {reportParameterData.FormCtlValueId1} has detail rows [{foundDetailIds}]."));
                         }
                     }
 
